Every row of the string table keeps three separate copies of the same seventeen texts, and loading a row reads each JSON field three times to fill them. Adding a language means repeating the same wiring in several places, and one slip makes a property disagree with the lookup by key. Make each row hold and read every text once, so property, index and key-name access always agree, including after a caller writes into the column array. Existing results for loaded rows must stay the same. Asking a row that was never loaded for an unknown key may simply return null.

Load in Entry spends most of its length on one pattern repeated seventeen times. For each key it resets a local value, reads the field into it and adds it to strDic, then reads the same field into a strCol slot, then reads it again into a backing field such as _Fr. That is three calls to GetFieldUnescape per column, or fifty-one per row, and every one of the three stores ends up holding the same text.

The cost is partly work and memory: each row carries its own dictionary with the same seventeen keys, plus an array, plus seventeen fields. The cost in upkeep matters more. The comment in Load already warns that a change to one column's read has to be made in all three places. Nothing enforces that, so a mistyped slot or key in one of the three reads compiles and shows up only as a wrong text through one access path.

The root cause is that the relation between a key and its column is not written down as data. It exists only implicitly, in the fact that KEY_FR and ID_FR appear together in one stanza. Once that pairing is a table, the stanzas collapse into a loop and the redundant stores have no reason to exist.

The store to keep is strCol. It is public, and other parts of the program work out integer positions from the _ID names, probably to index this array, so its name, type and order have to stay. The dictionary and the backing fields are both private to Entry, which makes them the ones that can go without anyone having to change a call.

I pair keys with columns in COLUMN_KEYS, an array in _ID order. I give it the explicit size (int)_ID.MAX_RECORD together with its initializer. Because that size is a constant, C# refuses to compile if the number of listed keys differs from it. Raising MAX_RECORD for a new language while forgetting the key therefore becomes a build error. It does not catch two keys listed in the wrong order, so the comment states that order matters.

GetValue needs the opposite direction, from key to position. I build COLUMN_BY_KEY once from COLUMN_KEYS, so the mapping is shared by all rows instead of being rebuilt for each. A linear scan over seventeen strings would also work, but GetValue is a hash lookup today and I see no reason to make it slower. Both fields sit below the KEY_ constants, and COLUMN_BY_KEY comes after COLUMN_KEYS; static initializers run in textual order, so that placement is a requirement and not just taste.

I consider keeping the backing fields and assigning them from strCol after the loop. That would cut the JSON reads, but it would leave seventeen assignments to maintain and a second copy that can drift. Having the properties read the array removes the drift entirely. Reflection over the enum names is another possibility, but it would rest on a naming rule and would have to skip INVLAID_INDEX and MAX_RECORD, which is more fragile than an explicit list.

Take a row with id "TID_LANGUAGE_NAME", en "English" and fr "Français". Under the present lines "fr" is read three times, and Fr, strCol[6] and GetValue("fr") each return their own copy of "Français". Under the new lines it is read once, into slot 6. Fr asks for _ID.ID_FR, which is 6, and GetValue("fr") finds 6 in COLUMN_BY_KEY, so all three return the text from that one slot.

If the same row has no "de" field, each present read passes string.Empty as its last argument, and the new single read passes the same. I take that argument to be the fallback for a missing field, so De, strCol[8] and GetValue("de") should all stay empty strings. One detail to check in GetFieldUnescape is that it really assigns the fallback: a backing field starts as null today, whereas a slot starts as an empty string. If it does not assign, a missing field would now read as empty through the property instead of null.

An unknown key must keep giving null. GetValue("xx") returns null today because a failed TryGetValue overwrites ret, despite the empty string it starts with. With an integer as the out value, a miss would yield 0, which is the id column, so the result of TryGetValue has to be tested explicitly. The new code returns null on a miss and never touches the array. A null key still throws from the dictionary lookup, as it does now.

Rows that have not been loaded need care too. Today the properties of a fresh Entry return null, since the backing fields are unset. Reading strCol directly would turn that into a NullReferenceException, so the properties go through GetColumn, which answers null while the array is null. GetValue with a known key on such a row still throws, as it does at present. With an unknown key it now returns null where it used to throw, because the key is checked before the row; I accept that, since the result matches what a loaded row gives.

There is one deliberate difference for loaded rows. strCol is public and writable, and today writing "X" into strCol[6] leaves Fr and GetValue("fr") with the old text. With a single store both return "X". Callers probably only read the array, and agreement between the access paths is the purpose here, so I treat it as the intended behaviour.

Loading the same Entry twice also has to keep working. The present code creates a new dictionary each time so that Add does not meet a duplicate key; the new code has no Add per row, and still allocates a fresh array on each Load. The old texts are therefore dropped as a whole, and anyone holding a reference to the earlier array keeps it untouched, as now. The enum itself does not change, which matters because other code enumerates and parses its names.

A test should load a row with a distinct text in each of the seventeen fields and check that every property, its strCol slot and GetValue with its key return that text; this is what catches a misordered COLUMN_KEYS. Further cases should pin down an absent field giving an empty string, an unknown key giving null, properties giving null before Load, a second Load replacing all texts, and a write to a slot being seen through the property and the key. Several comments describe the three stores or strDic, so they have to be brought in line at the same time.

@@ -2,9 +2,9 @@
  * Loads a JSON array of string-table rows into one Entry per row and indexes those entries by
  * their id. LoadTable clears both collections and parses the text through LoadFromStr. It rejects
  * a root that is not an array, then loads each element into a new Entry. Each Entry reads the same
- * seventeen keys into three stores: a key-to-value dictionary, a column array indexed by _ID, and
- * a named backing field. Callers get a row with GetEntryByID and then read a column by property,
- * by strCol index or by GetValue with a key name.
+ * seventeen keys, once each, into a single column array indexed by _ID. Callers get a row with
+ * GetEntryByID and then read a column by property, by strCol index or by GetValue with a key name;
+ * all three ways read the same slot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 public class ZTableString : ZTableInterface
 {
     /// <summary>
-    /// These strings are both the JSON field names that Load reads and the keys of each Entry's
-    /// strDic, so GetValue must be called with one of them.
+    /// These strings are both the JSON field names that Load reads and the key names that GetValue
+    /// accepts. COLUMN_KEYS assigns each of them to its column.
     /// </summary>
     public static readonly string KEY_ID = "id";
     public static readonly string KEY_NAME = "name";
@@ -41,9 +41,9 @@
     public static readonly string KEY_IT = "it";
 
     /// <summary>
-    /// Column positions in Entry.strCol follow the same order as the KEY_ constants, and MAX_RECORD
-    /// (17) equals the array size hard-coded in Load, so adding a column means changing the
-    /// constants, this enum and that size together.
+    /// Column positions in Entry.strCol. MAX_RECORD is the number of columns and sizes both strCol
+    /// and COLUMN_KEYS, so adding a column means adding a KEY_ constant, a member here with
+    /// MAX_RECORD raised, a line in COLUMN_KEYS and a property on Entry.
     /// </summary>
     public enum _ID
     {
@@ -69,38 +69,59 @@
     }
 
     /// <summary>
-    /// One row of the table, filled only by Load; before Load runs, every field, strCol and strDic
-    /// are null.
+    /// The JSON key of each column, listed in _ID order. The explicit size makes the compiler
+    /// reject a list whose length differs from MAX_RECORD; the order is not checked. Must stay
+    /// below the KEY_ constants, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly string[] COLUMN_KEYS = new string[(int)_ID.MAX_RECORD]
+    {
+        KEY_ID,
+        KEY_NAME,
+        KEY_STATUS,
+        KEY_EN,
+        KEY_CHS,
+        KEY_CH,
+        KEY_FR,
+        KEY_KR,
+        KEY_DE,
+        KEY_JP,
+        KEY_ES,
+        KEY_RU,
+        KEY_TH,
+        KEY_PT,
+        KEY_DU,
+        KEY_IN,
+        KEY_IT,
+    };
+
+    /// <summary>
+    /// The reverse of COLUMN_KEYS, from JSON key to column position, shared by all entries. Must
+    /// stay below COLUMN_KEYS, which it is built from.
+    /// </summary>
+    private static readonly Dictionary<string, int> COLUMN_BY_KEY = BuildColumnByKey();
+
+    private static Dictionary<string, int> BuildColumnByKey()
+    {
+        Dictionary<string, int> result = new Dictionary<string, int>();
+        for (int i = 0; i < COLUMN_KEYS.Length; i++)
+        {
+            result.Add(COLUMN_KEYS[i], i);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// One row of the table, filled only by Load. strCol is the only store; the properties and
+    /// GetValue read from it. Before Load runs, strCol is null and every property returns null, and
+    /// GetValue must not be called.
     /// </summary>
     public class Entry
     {
-        private string _Id;
-        private string _Name;
-        private string _Status;
-        private string _En;
-        private string _Chs;
-        private string _Ch;
-        private string _Fr;
-        private string _Kr;
-        private string _De;
-        private string _Jp;
-        private string _Es;
-        private string _Ru;
-        private string _Th;
-        private string _Pt;
-        private string _Du;
-        private string _In;
-        private string _It;
         /// <summary>
         /// Indexed by casting an _ID value, e.g. strCol[(int)_ID.ID_FR] is slot 6 and holds the
         /// "fr" value.
         /// </summary>
         public string[] strCol;
-        /// <summary>
-        /// Created only in Load, so GetValue must not be called on an Entry that has not been
-        /// loaded.
-        /// </summary>
-        private Dictionary<string, string>  strDic;
         public Entry()
         {
 
@@ -109,210 +130,101 @@
         //属性
         public string Id
         {
-            get { return _Id; }
+            get { return GetColumn(_ID.ID_ID); }
         }
 
         public string Name
         {
-            get { return _Name; }
+            get { return GetColumn(_ID.ID_NAME); }
         }
 
         public string Status
         {
-            get { return _Status; }
+            get { return GetColumn(_ID.ID_STATUS); }
         }
 
         public string En
         {
-            get { return _En; }
+            get { return GetColumn(_ID.ID_EN); }
         }
 
         public string Chs
         {
-            get { return _Chs; }
+            get { return GetColumn(_ID.ID_CHS); }
         }
 
         public string Ch
         {
-            get { return _Ch; }
+            get { return GetColumn(_ID.ID_CH); }
         }
 
         public string Fr
         {
-            get { return _Fr; }
+            get { return GetColumn(_ID.ID_FR); }
         }
 
         public string Kr
         {
-            get { return _Kr; }
+            get { return GetColumn(_ID.ID_KR); }
         }
 
         public string De
         {
-            get { return _De; }
+            get { return GetColumn(_ID.ID_DE); }
         }
 
         public string Jp
         {
-            get { return _Jp; }
+            get { return GetColumn(_ID.ID_JP); }
         }
 
         public string Es
         {
-            get { return _Es; }
+            get { return GetColumn(_ID.ID_ES); }
         }
 
         public string Ru
         {
-            get { return _Ru; }
+            get { return GetColumn(_ID.ID_RU); }
         }
 
         public string Th
         {
-            get { return _Th; }
+            get { return GetColumn(_ID.ID_TH); }
         }
 
         public string Pt
         {
-            get { return _Pt; }
+            get { return GetColumn(_ID.ID_PT); }
         }
 
         public string Du
         {
-            get { return _Du; }
+            get { return GetColumn(_ID.ID_DU); }
         }
 
         public string In
         {
-            get { return _In; }
+            get { return GetColumn(_ID.ID_IN); }
         }
 
         public string It
         {
-            get { return _It; }
+            get { return GetColumn(_ID.ID_IT); }
         }
 
         //加载数据
         public void Load(JSONObject obj)
         {
-            // 17 slots, one per column from ID_ID (0) to ID_IT (16), each starting as an empty
-            // string rather than null.
-            strCol = new string[17];
-            for (int i = 0; i < 17; i++)
+            // One slot per column from ID_ID (0) to ID_IT (16). A fresh array on every Load, so
+            // loading the same Entry twice carries no text over from the earlier row.
+            strCol = new string[(int)_ID.MAX_RECORD];
+            for (int i = 0; i < strCol.Length; i++)
             {
+                // Each slot starts as an empty string rather than null.
                 strCol[i] = string.Empty;
+                obj.GetFieldUnescape(ref strCol[i], COLUMN_KEYS[i], string.Empty);
             }
-
-            // A fresh dictionary on every Load, so loading the same Entry twice does not hit
-            // Dictionary.Add's duplicate-key exception.
-            strDic = new Dictionary<string, string>();
-            string value = string.Empty;
-
-            // Reset before each read so one key's result is never carried into the next key.
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_ID, string.Empty);
-            strDic.Add(KEY_ID, value);
-            // Each key is read three times, into strDic, strCol and the backing field; a change to
-            // one column's read has to be made in all three places to keep them in step.
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ID], KEY_ID, string.Empty);
-            obj.GetFieldUnescape(ref _Id,  KEY_ID, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_NAME, string.Empty);
-            strDic.Add(KEY_NAME, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_NAME], KEY_NAME, string.Empty);
-            obj.GetFieldUnescape(ref _Name,  KEY_NAME, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_STATUS, string.Empty);
-            strDic.Add(KEY_STATUS, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_STATUS], KEY_STATUS, string.Empty);
-            obj.GetFieldUnescape(ref _Status,  KEY_STATUS, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_EN, string.Empty);
-            strDic.Add(KEY_EN, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_EN], KEY_EN, string.Empty);
-            obj.GetFieldUnescape(ref _En,  KEY_EN, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_CHS, string.Empty);
-            strDic.Add(KEY_CHS, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_CHS], KEY_CHS, string.Empty);
-            obj.GetFieldUnescape(ref _Chs,  KEY_CHS, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_CH, string.Empty);
-            strDic.Add(KEY_CH, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_CH], KEY_CH, string.Empty);
-            obj.GetFieldUnescape(ref _Ch,  KEY_CH, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_FR, string.Empty);
-            strDic.Add(KEY_FR, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_FR], KEY_FR, string.Empty);
-            obj.GetFieldUnescape(ref _Fr,  KEY_FR, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_KR, string.Empty);
-            strDic.Add(KEY_KR, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_KR], KEY_KR, string.Empty);
-            obj.GetFieldUnescape(ref _Kr,  KEY_KR, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_DE, string.Empty);
-            strDic.Add(KEY_DE, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_DE], KEY_DE, string.Empty);
-            obj.GetFieldUnescape(ref _De,  KEY_DE, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_JP, string.Empty);
-            strDic.Add(KEY_JP, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_JP], KEY_JP, string.Empty);
-            obj.GetFieldUnescape(ref _Jp,  KEY_JP, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_ES, string.Empty);
-            strDic.Add(KEY_ES, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ES], KEY_ES, string.Empty);
-            obj.GetFieldUnescape(ref _Es,  KEY_ES, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_RU, string.Empty);
-            strDic.Add(KEY_RU, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_RU], KEY_RU, string.Empty);
-            obj.GetFieldUnescape(ref _Ru,  KEY_RU, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_TH, string.Empty);
-            strDic.Add(KEY_TH, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_TH], KEY_TH, string.Empty);
-            obj.GetFieldUnescape(ref _Th,  KEY_TH, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_PT, string.Empty);
-            strDic.Add(KEY_PT, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_PT], KEY_PT, string.Empty);
-            obj.GetFieldUnescape(ref _Pt,  KEY_PT, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_DU, string.Empty);
-            strDic.Add(KEY_DU, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_DU], KEY_DU, string.Empty);
-            obj.GetFieldUnescape(ref _Du,  KEY_DU, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_IN, string.Empty);
-            strDic.Add(KEY_IN, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_IN], KEY_IN, string.Empty);
-            obj.GetFieldUnescape(ref _In,  KEY_IN, string.Empty);
-
-            value = string.Empty;
-            obj.GetFieldUnescape(ref value, KEY_IT, string.Empty);
-            strDic.Add(KEY_IT, value);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_IT], KEY_IT, string.Empty);
-            obj.GetFieldUnescape(ref _It,  KEY_IT, string.Empty);
-
         }
         /// <summary>
         /// Looks a value up by JSON key name, e.g. GetValue("fr") returns the same text as Fr and
@@ -320,12 +232,21 @@
         /// </summary>
         public string GetValue(string key)
         {
-            string ret = string.Empty;
+            int column;
         
-            // On a miss, TryGetValue sets ret to null, so an unknown key returns null, not the
-            // empty string set above.
-            strDic.TryGetValue(key, out ret);
-            return ret;
+            // On a miss, TryGetValue sets column to 0, which is the id column, so the miss has to be
+            // tested; an unknown key returns null, not an empty string.
+            if( !COLUMN_BY_KEY.TryGetValue(key, out column) )
+                return null;
+            return strCol[column];
+        }
+
+        /// <summary>
+        /// Backs the properties; returns null while the Entry has not been loaded.
+        /// </summary>
+        private string GetColumn(_ID id)
+        {
+            return strCol == null ? null : strCol[(int)id];
         }
 
     }
